The fog of war always opens the same fixed patch around the player: an 8x8 square plus the thin strips beside it, baked into private constants. Scenes with a different map scale, or a designer who wants a wider or narrower view radius, cannot change this without editing code. The reveal size should be adjustable per fog instance from the inspector, and stay adjustable while the game runs. The defaults must keep today's footprint exactly, so existing scenes and saved masks behave the same. Nonsensical sizes such as zero or negative values must not break revealing.

Today the reveal footprint is driven by two private constants, RECT_WIDTH and RECT_HEIGHT, both 4. FillAtPoint uses them as half sizes. The square loops run from -RECT_WIDTH up to RECT_WIDTH - 1, so the square spans 8 pixels on each axis. The horizontal strips sit at rows y + RECT_HEIGHT and y - RECT_HEIGHT - 1 and run from x - RECT_WIDTH / 2 to x + RECT_WIDTH / 2 - 1. The vertical strips are the mirror of that at columns x + RECT_WIDTH and x - RECT_WIDTH - 1. Because these are constants, nothing outside the class can tune how far the player sees. The component is probably set up in code and in scenes alongside other fields like updateTime, so an inspector field is the natural place for this knob.

The simplest approach that keeps every formula intact is to introduce two public serialized ints, revealHalfWidth and revealHalfHeight. They sit next to updateTime under the Stats header, with tooltips in the file's usual Russian style, and default to the existing constants. I keep the constants and use them as the field initialisers, so the default is named once and the old values stay visible. I considered a single radius field instead of two. The code already treats width and height separately, down to the strip loops using RECT_WIDTH / 2 and RECT_HEIGHT / 2, so two fields follow the existing shape and allow non-square reveals on stretched maps.

I read the fields once at the top of FillAtPoint into locals, rectWidth and rectHeight. Then every former use of RECT_WIDTH and RECT_HEIGHT in the square and strip loops switches to those locals, keeping the same arithmetic. That makes a change in the inspector take effect on the next UpdateFog, whether it comes from the coroutine or from LoadMask. Pixels opened earlier stay open, which matches how the mask already accumulates.

Bad values need a guard. With zero, the square loops run from 0 to below 0, so nothing opens at all. Negative values behave the same way. Clamping each local with Mathf.Max(1, ...) guarantees at least a 2x2 square. At that size RECT/2 becomes 0, so the strip loops are simply empty. That is harmless and avoids an editor-only validation hook that would not cover values set from code. Large values need no extra handling. The existing Mathf.Clamp calls already fold out-of-range indices onto the border rows and columns, including the quirk that the vertical strips clamp to TEXTURE_WIDTH - 2 and TEXTURE_HEIGHT - 2. I leave that quirk alone because it is not part of this request.

Here is an example. When the player is at map x = 0 and y = 0, the mask position is 32, 32. With the defaults, the square covers columns and rows 28 through 35. The top strip sits on row 36 and the bottom strip on row 27, both from column 30 to 33. The vertical strips sit on columns 36 and 27, from row 30 to 33. That is 64 plus 16 pixels, so CalcFill gives 80 / 4096, about 0.0195, exactly as now. With both half sizes set to 6, the square covers 26 through 37. The strips sit on rows 38 and 25 and on columns 38 and 25, each spanning 29 to 34. That is 144 + 12 + 12 = 168 pixels, giving a fillValue of about 0.041.

Several comments describe the fixed footprint and would become false. These are the header's "8x8 square", the note on the square loop ranges, the two strip-position comments, and the CalcFill comment that quotes 80 / 4096. I reword each of them to state the general rule in terms of the half sizes, and keep the default-size numbers as the worked case.

Nothing about the mask format, its 64x64 size, or LoadMask changes, so saved masks load the same. Code that assigns stats, maskSprite and maskTexture keeps compiling, because the new fields have defaults and need no assignment. GameController only holds a reference to the component, so it is unaffected too.

A test should pin down a few things. With default fields, one reveal at the centre of a fresh mask should give fillValue 80 / 4096. With half sizes of 6, the same reveal should give 168 / 4096. With zero or negative values, it should open exactly a 2x2 block, giving 4 / 4096. A reveal near a corner should still only write inside the texture.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 64x64 alpha mask over the map as fog of war. The player's world position is turned into
- * map coordinates by MapPointHolder, then into a mask pixel, and an 8x8 square plus thin strips
+ * map coordinates by MapPointHolder, then into a mask pixel, and a square (8x8 by default, sized by
+ * revealHalfWidth and revealHalfHeight) plus thin strips
  * around it is made transparent. Start runs a coroutine that repeats UpdateFog every updateTime
  * seconds, so mask must already be set, normally by LoadMask, before the first tick. After each
  * update fillValue holds the fraction of transparent pixels, and a new sprite is built from the
@@ -17,13 +18,17 @@
     private const int TEXTURE_WIDTH = 64;
     private const int TEXTURE_HEIGHT = 64;
 
-    //Размер открываемой области
+    //Размер открываемой области по умолчанию
     private const int RECT_WIDTH = 4;
     private const int RECT_HEIGHT = 4;
 
     //Параметры
     [Header("Stats")]
     public float updateTime = 5f;
+    [Tooltip("Половина ширины открываемого квадрата в пикселях маски")]
+    public int revealHalfWidth = RECT_WIDTH;
+    [Tooltip("Половина высоты открываемого квадрата в пикселях маски")]
+    public int revealHalfHeight = RECT_HEIGHT;
 
     private float timer;
     [Tooltip("Процент заполнения карты")]
@@ -109,8 +114,9 @@
             }
         }
 
-        // One reveal away from the edges clears 64 square pixels plus 16 strip pixels, so it gives
-        // 80 / 4096 = 0.0195.
+        // One reveal away from the edges clears 4 * w * h square pixels plus 4 * (w / 2) + 4 * (h / 2)
+        // strip pixels, where w and h are the half sizes. With the default of 4 that is 64 + 16, so
+        // it gives 80 / 4096 = 0.0195.
         fillValue = opened / (float)TEXTURE_WIDTH / TEXTURE_HEIGHT;
 
     }
@@ -121,10 +127,15 @@
         // Subtracting 1 keeps clamped indices at 63 or below.
         int resizeRange = 1;
 
-        // The loops run from -4 to 3, so the square spans 8 pixels on each axis.
-        for (int i = -RECT_WIDTH; i < RECT_WIDTH; i++)
+        // Half sizes below 1 would open nothing, so at least a 2x2 square is opened.
+        int rectWidth = Mathf.Max(1, revealHalfWidth);
+        int rectHeight = Mathf.Max(1, revealHalfHeight);
+
+        // The loops run from -rectWidth to rectWidth - 1, so the square spans twice the half size
+        // on each axis; with the default of 4 that is -4 to 3, 8 pixels.
+        for (int i = -rectWidth; i < rectWidth; i++)
         {
-            for (int j = -RECT_HEIGHT; j < RECT_HEIGHT; j++)
+            for (int j = -rectHeight; j < rectHeight; j++)
             {
                 // Pixels past an edge are clamped onto the border row or column rather than
                 // skipped, so near an edge several writes land on the same pixel.
@@ -136,29 +147,32 @@
         }
 
         //Гладит полосы над и под открытым квадратом
-        for (int i = -RECT_WIDTH / 2; i < RECT_WIDTH / 2; i++)
+        for (int i = -rectWidth / 2; i < rectWidth / 2; i++)
         {
-            // The top strip is at row y+4 and the bottom strip at row y-5, each 4 pixels wide from
-            // x-2 to x+1, just outside the square.
+            // The top strip is at row y+rectHeight and the bottom strip at row y-rectHeight-1, each
+            // running from x-rectWidth/2 to x+rectWidth/2-1, just outside the square; with the
+            // default of 4 that is rows y+4 and y-5 from x-2 to x+1.
             mask.SetPixel(
                 Mathf.Clamp(maskPositionX + i, 0, TEXTURE_WIDTH - resizeRange),
-                Mathf.Clamp(maskPositionY + RECT_HEIGHT, 0, TEXTURE_HEIGHT - resizeRange),
+                Mathf.Clamp(maskPositionY + rectHeight, 0, TEXTURE_HEIGHT - resizeRange),
                 Color.clear);
             mask.SetPixel(
                             Mathf.Clamp(maskPositionX + i, 0, TEXTURE_WIDTH - resizeRange),
-                Mathf.Clamp(maskPositionY - RECT_HEIGHT - resizeRange, 0, TEXTURE_HEIGHT - resizeRange),
+                Mathf.Clamp(maskPositionY - rectHeight - resizeRange, 0, TEXTURE_HEIGHT - resizeRange),
                 Color.clear);
         }
 
-        // The right strip is at column x+4 and the left strip at column x-5, each 4 pixels tall.
-        for (int i = -RECT_HEIGHT / 2; i < RECT_HEIGHT / 2; i++)
+        // The right strip is at column x+rectWidth and the left strip at column x-rectWidth-1, each
+        // running from y-rectHeight/2 to y+rectHeight/2-1; with the default of 4 that is columns
+        // x+4 and x-5, 4 pixels tall.
+        for (int i = -rectHeight / 2; i < rectHeight / 2; i++)
         {
             mask.SetPixel(
-                Mathf.Clamp(maskPositionX + RECT_WIDTH, 0, TEXTURE_WIDTH - 2),
+                Mathf.Clamp(maskPositionX + rectWidth, 0, TEXTURE_WIDTH - 2),
                 Mathf.Clamp(maskPositionY + i, 0, TEXTURE_HEIGHT - 2),
                 Color.clear);
             mask.SetPixel(
-                            Mathf.Clamp(maskPositionX - RECT_WIDTH - resizeRange, 0, TEXTURE_WIDTH - 2),
+                            Mathf.Clamp(maskPositionX - rectWidth - resizeRange, 0, TEXTURE_WIDTH - 2),
                 Mathf.Clamp(maskPositionY + i, 0, TEXTURE_HEIGHT - 2),
                 Color.clear);
         }
